Several tests that expect an upload or a request to be refused undercut their own point. The create-and-update loop hands one upload object to five calls in a row, although the comment above it promises a fresh upload per call. The super-admin refusal test also passes one .exe upload to all three calls. Most refusals check only the exception type, so a call that saved some fields or mailed a login before throwing would still pass. Each refused call should get its own upload, and the tests should confirm that nothing was saved and no login mail was sent.

The refusal tests exist to show that every create and update path turns away a bad file on its own terms. Two of them do not quite do that today. In the loop of the first upload test, the array `new[] { (Page(), (IFormFile)null), (null, Page()) }` is evaluated once, before iteration starts. So `Page()` runs exactly twice. In each iteration the one `image` (or `signature`) object is handed to `Insert_User_Creation`, `CreatedriverAsync`, `User_Update`, `UpdateServiceUser` and `Update_ServiceFleet` in turn. The comment on `Page` says "Returns a new one-byte upload on each call, so no two calls share a stream", but inside the loop five calls do share one.

Whether a shared upload behaves like a fresh one depends on how each path reads it. A path might open and copy the stream before it checks the extension. It might dispose what it opened, or it might leave a position that the next path inherits. The test does not control any of that. The super-admin refusal test has the same shape: one `program` FormFile goes to `GetuserbyId`, `Updateuserbyid` and `Updateadminprofile`. The later calls in each sequence are therefore not exercised with the same input as the first, which is the independence the tests claim to show.

The second weakness is that most refusals stop at the exception type. A service that wrote some request fields to the row, saved, and only then validated the file would still throw `ArgumentException` and pass. So would a creation path that sent the login mail before it failed. The creates test already counts rows after its duplicate checks, so that idea is established in the file. It just is not applied to the other refused calls, and it is never applied to mail.

For the sharing problem I keep `Page` as it is and make each call ask for its own upload. The loop now runs over a single `badImage` flag, `new[] { true, false }`. Two small local functions inside the loop body, `Img()` and `Sig()`, return `Page()` or null depending on that flag, and every request initialiser calls them. The calls happen inside the lambdas passed to `Assert.ThrowsAsync`, so each service call builds its own FormFile when it runs. The foreach variable is per iteration, so the local functions capture the right flag.

I considered a different fix: an array of `Func<IFormFile>` pairs. It reads worse next to the existing tuple style and gains nothing over a boolean. For the super-admin test I turn `program` into a local function, `Executable()`, which has the same single-line body and is called once per request. I avoid the name `Program` so it cannot be mistaken for a type.

To prove nothing was saved, I choose fields that a partial write would visibly change. In the first test the update requests carry no first name and no phone. A path that copied the request onto the row before failing would null them. After the loop, a fresh company context must find exactly one user, Una, still with "Una" and "6001". `SingleAsync` with no filter also confirms that no Sal or Dot row survived. The Sal and Dot addresses now come from `Unique` once per iteration and are kept in a list, so the test can assert that none of them received mail.

In the signature test, the three `KeyNotFoundException` calls carry only a user id, a role and an image. Afterwards the row must still read "Ivy" and "6101". In the super-admin refusal test the requests leave email and phone unset. The stored superadmin must keep phone "110" and its original email, in addition to the existing null `profile_url` check. The identity path would have written the requested name "Kim", so the identity user's `Name` must still be null. I read `Name` the same way the profile test does, through `Users` on a freshly resolved `TruckDbContext`.

The creates test gains mail checks. The phone duplicate, the unknown domain and the .exe refusal each now use an address that is held in a variable rather than created inline, and each must have no mail. The email duplicates reuse the driver's and fleet manager's addresses, so mail to those two must still hold a single message, the one from their own creation. That is what `Single` already required earlier in the test. The row count of three is asserted again after the .exe refusal, because today that refusal comes after the only count check.

In the older-tables test, the .exe refusal on `UpdateMobileprofile` sends a request with no name for row 2. A follow-up read must still give "Mia", the name set just before it.

The mail checks need one fix in `MailTo`. It calls `Directory.GetFiles` on the mail folder unconditionally, so a missing folder throws `DirectoryNotFoundException`. Asking "did anything arrive for this address" when nothing has been written anywhere is a legitimate question, and the answer is no. I make an absent folder return an empty list. Existing callers all use `Single` and still fail when nothing is found, now with a clearer message, so no present check gets looser.

To make the difference concrete, take the first iteration. Today the loop hands the same `page.html` FormFile to all five create and update calls. After the change, five separate FormFiles, each one byte long and named `page.html`, are created as the calls run. Suppose `User_Update` saved `firstname` from its request before rejecting the file. Today the test passes. After the change the final read gives a null first name instead of "Una", and the assertion on `(fleet.user_id, "Una", "6001")` fails.

Now take the .exe creation in the creates test. Suppose it mailed a login to its address before validating. Today nothing notices. After the change `Assert.Empty(MailTo(exeMail))` fails.

No service behaviour or public name changes. `Page`, `Image`, `Unique`, `Password`, `CompanyWithUsers` and `OlderTables` keep their signatures. Every existing assertion stays: the profile_url null check, the count of three and all the exception-type checks remain, and new ones sit beside them. The header comment gains a sentence saying that refused calls get fresh uploads and are checked for saved data and mail. The `Page` comment becomes true and needs no change.

One edge case is unique addresses. Each new mail assertion relies on a GUID-based address that no other test uses, so an empty result cannot be masked by another test's mail. The driver and fleet addresses are only ever mailed by their own creation in this test, so `Single` is exact.

Another is disposal. The extra company contexts are scoped in `using` blocks or `using` declarations, matching how the edits test reads rows back. Each read therefore sees saved state rather than entities tracked elsewhere.

@@ -6,7 +6,8 @@
  * own domain, calls the service resolved from the fixture with that domain, and checks the outcome
  * in one of three ways: reading the company or master database directly, reading uploaded files
  * back from wwwroot, or loading the .eml files the mail server wrote. GUID-based addresses keep
- * mail lookups and duplicate checks from colliding between tests.
+ * mail lookups and duplicate checks from colliding between tests. Calls expected to be refused
+ * each get a fresh upload and are followed by checks that nothing was saved and no mail went out.
  */
 using BusinessRepository.IServices.IEmailNotification;
 using BusinessRepository.IServices.IUserManagement;
@@ -49,6 +50,9 @@
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "BackEnd.sln"))) dir = dir.Parent;
             var folder = Path.Combine(dir.FullName, "stubs", ".data", "mail");
+            // The folder may not exist before any message has been written. An absent folder
+            // means no messages for anyone, which tests that expect no mail rely on.
+            if (!Directory.Exists(folder)) return new List<MimeMessage>();
             // Loads every .eml file and keeps those whose To list contains the address by exact
             // string match. Callers then use Single, so each test needs an address no other test
             // mails.
@@ -79,17 +83,35 @@
             await Assert.ThrowsAsync<ArgumentException>(() => concrete.Add_ServiceFleet(new SuperadminUpdateRequest { id = fleet.user_id, profile_image = Page() }, "uploads", ""));
             // Runs every create and update path twice: first with the bad file as profile image
             // and no signature, then the other way round. This shows each upload field is checked
-            // on its own.
-            foreach (var (image, signature) in new[] { (Page(), (IFormFile)null), (null, Page()) })
+            // on its own. Every call asks Page for its own upload, so no path is handed a stream
+            // that an earlier path already opened or read.
+            var refused = new List<string>();
+            foreach (var badImage in new[] { true, false })
             {
-                await Assert.ThrowsAsync<ArgumentException>(() => users.Insert_User_Creation(new Service_Request { firstname = "Sal", email = Unique("sal"), phone = "6002", profile_Image = image, profile_signature = signature }, "uploads"));
-                await Assert.ThrowsAsync<ArgumentException>(() => users.CreatedriverAsync(new User_Response { firstname = "Dot", email = Unique("dot"), phone = "6003", profile_Image = image, profile_signature = signature }, "uploads"));
+                IFormFile Img() => badImage ? Page() : null;
+                IFormFile Sig() => badImage ? null : Page();
+                var sal = Unique("sal");
+                var dot = Unique("dot");
+                refused.Add(sal);
+                refused.Add(dot);
+                await Assert.ThrowsAsync<ArgumentException>(() => users.Insert_User_Creation(new Service_Request { firstname = "Sal", email = sal, phone = "6002", profile_Image = Img(), profile_signature = Sig() }, "uploads"));
+                await Assert.ThrowsAsync<ArgumentException>(() => users.CreatedriverAsync(new User_Response { firstname = "Dot", email = dot, phone = "6003", profile_Image = Img(), profile_signature = Sig() }, "uploads"));
                 // roles = 3 matches the fleet manager's role. The next test shows that a
                 // mismatched role turns these calls into KeyNotFoundException instead.
-                await Assert.ThrowsAsync<ArgumentException>(() => users.User_Update(new User_Update { user_id = fleet.user_id, roles = 3, profile_Image = image, profile_signature = signature }, "uploads"));
-                await Assert.ThrowsAsync<ArgumentException>(() => users.UpdateServiceUser(new Update_ServiceFleet { user_id = fleet.user_id, roles = 3, profile_Image = image, profile_signature = signature }, "uploads"));
-                await Assert.ThrowsAsync<ArgumentException>(() => concrete.Update_ServiceFleet(new Update_ServiceFleet { user_id = fleet.user_id, roles = 3, profile_Image = image, profile_signature = signature }, "uploads"));
+                await Assert.ThrowsAsync<ArgumentException>(() => users.User_Update(new User_Update { user_id = fleet.user_id, roles = 3, profile_Image = Img(), profile_signature = Sig() }, "uploads"));
+                await Assert.ThrowsAsync<ArgumentException>(() => users.UpdateServiceUser(new Update_ServiceFleet { user_id = fleet.user_id, roles = 3, profile_Image = Img(), profile_signature = Sig() }, "uploads"));
+                await Assert.ThrowsAsync<ArgumentException>(() => concrete.Update_ServiceFleet(new Update_ServiceFleet { user_id = fleet.user_id, roles = 3, profile_Image = Img(), profile_signature = Sig() }, "uploads"));
             }
+
+            // None of the refused calls saved anything. Una is still the only user, and the
+            // updates, whose requests carry no name or phone, left hers as created. No refused
+            // creation mailed a login either.
+            using (var child = _fx.Company("uploads"))
+            {
+                var row = await child.user_creations.SingleAsync();
+                Assert.Equal((fleet.user_id, "Una", "6001"), (row.user_id, row.firstname, row.phone));
+            }
+            Assert.All(refused, address => Assert.Empty(MailTo(address)));
         }
 
         [Fact]
@@ -114,6 +136,11 @@
             await Assert.ThrowsAsync<KeyNotFoundException>(() => users.User_Update(new User_Update { user_id = fleet.user_id, roles = 2, profile_Image = Image("x", 1) }, "signs"));
             await Assert.ThrowsAsync<KeyNotFoundException>(() => users.UpdateServiceUser(new Update_ServiceFleet { user_id = fleet.user_id, roles = 2, profile_Image = Image("x", 1) }, "signs"));
             await Assert.ThrowsAsync<KeyNotFoundException>(() => concrete.Update_ServiceFleet(new Update_ServiceFleet { user_id = fleet.user_id, roles = 2, profile_Image = Image("x", 1) }, "signs"));
+            // The refused requests carry no name or phone, so a partial save before the lookup
+            // failed would have cleared them. A fresh company context still reads Ivy's values.
+            using var child = _fx.Company("signs");
+            var row = await child.user_creations.SingleAsync(u => u.user_id == fleet.user_id);
+            Assert.Equal(("Ivy", "6101"), (row.firstname, row.phone));
         }
 
         /// <summary>
@@ -277,15 +304,27 @@
             // including the double space in the phone message.
             var sameEmail = await Assert.ThrowsAsync<Exception>(() => users.CreatedriverAsync(new User_Response { firstname = "Dup", email = fleetMail, phone = "7999" }, "creates"));
             Assert.Equal("Email address already exists", sameEmail.Message);
-            var samePhone = await Assert.ThrowsAsync<Exception>(() => users.CreateUser(new Service_Request { firstname = "Dup", email = Unique("dup"), phone = "7001" }, "creates"));
+            var samePhoneMail = Unique("dup");
+            var samePhone = await Assert.ThrowsAsync<Exception>(() => users.CreateUser(new Service_Request { firstname = "Dup", email = samePhoneMail, phone = "7001" }, "creates"));
             Assert.Equal("Phone  number already exists", samePhone.Message);
             await Assert.ThrowsAsync<Exception>(() => users.Insert_User_Creation(new Service_Request { firstname = "Dup", email = driverMail, phone = "7998" }, "creates"));
             // None of the rejected creations left a row behind, so the count is still three.
             Assert.Equal(3, await child.user_creations.CountAsync());
-            // A domain with no registered company gives KeyNotFoundException.
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => users.CreatedriverAsync(new User_Response { email = Unique("x") }, "nobody"));
-            // An .exe upload is refused even when every other field is left unset.
-            await Assert.ThrowsAsync<ArgumentException>(() => users.CreateUser(new Service_Request { email = Unique("y"), profile_Image = new FormFile(new MemoryStream(new byte[] { 1 }), 0, 1, "f", "run.exe") }, "creates"));
+            // Nor did they mail a login. The new address got nothing, and the driver and fleet
+            // manager whose emails were reused still hold only the mail from their own creation.
+            Assert.Empty(MailTo(samePhoneMail));
+            Assert.Single(MailTo(driverMail));
+            Assert.Single(MailTo(fleetMail));
+            // A domain with no registered company gives KeyNotFoundException and sends nothing.
+            var nobodyMail = Unique("x");
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => users.CreatedriverAsync(new User_Response { email = nobodyMail }, "nobody"));
+            Assert.Empty(MailTo(nobodyMail));
+            // An .exe upload is refused even when every other field is left unset. It leaves no
+            // row behind and sends no mail.
+            var exeMail = Unique("y");
+            await Assert.ThrowsAsync<ArgumentException>(() => users.CreateUser(new Service_Request { email = exeMail, profile_Image = new FormFile(new MemoryStream(new byte[] { 1 }), 0, 1, "f", "run.exe") }, "creates"));
+            Assert.Equal(3, await child.user_creations.CountAsync());
+            Assert.Empty(MailTo(exeMail));
         }
 
         /// <summary>
@@ -516,15 +555,20 @@
             var identity = new ApplicationUser { UserName = "kim" + Guid.NewGuid().ToString("N")[..6], Email = Unique("kim") };
             Assert.True((await _fx.Get<UserManager<ApplicationUser>>().CreateAsync(identity, "Secret#123")).Succeeded);
             var users = _fx.Get<IUser_Management>();
-            var program = new FormFile(new MemoryStream(new byte[] { 1 }), 0, 1, "f", "run.exe");
+            // A new .exe upload on each call, so no path receives a stream another path opened.
+            IFormFile Executable() => new FormFile(new MemoryStream(new byte[] { 1 }), 0, 1, "f", "run.exe");
 
             // All three super-admin update paths refuse an .exe upload with ArgumentException.
-            await Assert.ThrowsAsync<ArgumentException>(() => users.GetuserbyId(new SuperadminUpdateRequest { id = admin.id, name = "Kim", profile_image = program }));
-            await Assert.ThrowsAsync<ArgumentException>(() => users.Updateuserbyid(new SuperadminUpdateRequest { id = admin.id, name = "Kim", profile_image = program }));
-            await Assert.ThrowsAsync<ArgumentException>(() => users.Updateadminprofile(new SuperadminUpdateRequest { id = identity.Id, name = "Kim", profile_image = program }, "any"));
+            await Assert.ThrowsAsync<ArgumentException>(() => users.GetuserbyId(new SuperadminUpdateRequest { id = admin.id, name = "Kim", profile_image = Executable() }));
+            await Assert.ThrowsAsync<ArgumentException>(() => users.Updateuserbyid(new SuperadminUpdateRequest { id = admin.id, name = "Kim", profile_image = Executable() }));
+            await Assert.ThrowsAsync<ArgumentException>(() => users.Updateadminprofile(new SuperadminUpdateRequest { id = identity.Id, name = "Kim", profile_image = Executable() }, "any"));
             // A fresh master context shows profile_url still null, so no refused call stored a
-            // file URL.
-            Assert.Null((await _fx.Get<TruckDbContext>().superadmin.SingleAsync(a => a.id == admin.id)).profile_url);
+            // file URL. The requests left email and phone unset, and the stored values survive.
+            var stored = await _fx.Get<TruckDbContext>().superadmin.SingleAsync(a => a.id == admin.id);
+            Assert.Null(stored.profile_url);
+            Assert.Equal(("110", admin.email), (stored.phone_number, stored.email));
+            // The identity path would have written the requested name. Its Name is still unset.
+            Assert.Null((await _fx.Get<TruckDbContext>().Users.SingleAsync(u => u.Id == identity.Id)).Name);
         }
 
         // A company whose older user tables (drivers, servicemangers) the older calls reach: they take the company's connection
@@ -591,6 +635,8 @@
             Assert.Equal("Mia", db.servicemangers.AsNoTracking().Single(d => d.id == 2).name);
             // The older mobile profile path refuses an .exe upload too.
             await Assert.ThrowsAsync<ArgumentException>(() => older.UpdateMobileprofile(new Update_UserforMobilecs { id = 2, profile_image = new FormFile(new MemoryStream(new byte[] { 1 }), 0, 1, "f", "run.exe") }, cs));
+            // The refused request carries no name, so row 2 still reads Mia afterwards.
+            Assert.Equal("Mia", db.servicemangers.AsNoTracking().Single(d => d.id == 2).name);
         }
 
         [Fact]
